The popup builds a display row for a comment in two places: once for the comments it is given and once after a new comment is sent. Each copy parses the same creation time twice and assembles the photo address by string concatenation. The two panels are also switched by paired assignments in three places. The copies can quietly drift apart, for example if the date text or photo address changes in one place only. Each comment should become a row, and the panels should be switched, in a single way, with everything shown on screen unchanged.

Today the constructor walks the incoming list and, for each comment, builds a CommentToDisplay inline. The creator name comes from Creator.FullName and the text from Contents. The date text calls DateTime.ParseExact on CreationTime twice, once for ToShortDateString and once for ToShortTimeString. The photo is a UriImageSource whose address is a literal prefix concatenated with LinkedEmployee.Code and ".png". The statement even ends with a stray "}); ;".

SendComment_Clicked repeats the same block inside the finally. On success it first builds a UserComments and adds it to POComments. It then builds a second, separate CommentToDisplay. That row draws its fields from nameOfUser, CommentText, dateAndTime1 and UserCode, not from the object it has just stored. Again the date is parsed twice, this time with the seconds format.

So there are two hand-written copies of "comment to row", and they differ only in the date format. Nothing ties them together. A tweak to the date text or the photo cache in one copy would leave newly posted comments looking different from loaded ones until the popup is reopened.

The panels follow the same pattern. The constructor sets Visible_HaveComments and Visible_NoComments as a pair in both branches. The send path sets them as a pair again when the first comment arrives. The promise that exactly one panel shows is kept only because all three pairs happen to be written correctly.

I want one private method that turns a UserComments into a CommentToDisplay and one that switches the panels, and every current site should call them. The row builder takes the creation-time format as a parameter. Stored comments use "yyyy-MM-dd HH:mm" and posted comments use "yyyy-MM-dd HH:mm:ss", so the builder must be told which one applies.

I considered having it accept either shape through the ParseExact overload that takes an array of formats. That would be tidier, but it changes behaviour: a stored comment whose CreationTime carried seconds would parse instead of throwing out of the constructor. Passing the format keeps every existing success and failure exactly as it is.

The two format strings become named constants. The send path uses the seconds constant both to produce dateAndTime1 and to parse it back for display, so the value sent to the server and the format used to read it back can no longer disagree by a typo. The value sent is unchanged, so the server sees the same string as before.

Inside the builder the time is parsed once into a local, and the date text is formed from that single DateTime. The photo address becomes an interpolated string with the employee code in the middle. It uses the same prefix and suffix as before, and it now appears once instead of twice.

For the send path, the new UserComments gets a local name, is added to POComments, and is then handed to the builder. Its Contents is CommentText and its Creator carries nameOfUser and UserCode, so the row comes out with the same name, text and photo code as the separate inline row did.

Building the row from the stored object is also slightly sturdier. The text comes from newComment.Contents, which was captured before CommentText is cleared. So the ordering comment that warned about reading CommentText before clearing it needs rewording rather than deletion. The constructor comment that spelled out the exact ParseExact format also needs rewording to point at the stored constant.

The panel helper takes a bool and sets Visible_HaveComments to it and Visible_NoComments to its negation. In the constructor's first branch it receives true, and in the else branch false. In the send path it stays behind the existing "POComments.Count == 0" check, so the panels are only touched for the first comment, exactly as now. The else branch still replaces a null or empty list with a new List, so the field comment about POComments never being null stays true.

Edge cases stay the same. A null Creator or LinkedEmployee still throws a NullReferenceException, now from inside the builder rather than inline. CreationTime that does not match the given format still throws a FormatException out of the constructor. A null UserCode still yields ".../Rounded/.png", because interpolation renders null as empty just as concatenation did. The invariant culture is still used for parsing and the current culture for the short date and time.

As a worked example, take a stored comment with CreationTime "2023-04-05 14:30" and employee code "E123" under an en-US current culture. Today the row shows "4/5/2023 2:30 PM", and the photo URI ends in "Rounded/E123.png". Afterwards the builder parses once to 5 April 2023 14:30 and yields the same "4/5/2023 2:30 PM" and the same URI. A posted comment stamped "2023-04-05 14:30:12" gives "4/5/2023 2:30 PM" both before and after, because the short time format drops the seconds either way.

A test should pin down three things. A loaded comment and a freshly posted one with the same minute and code produce identical DateToDisplay and CreatorPhoto values. A stored CreationTime with seconds still makes the constructor throw. After the first send on an empty popup, Visible_HaveComments is true and Visible_NoComments is false. The caller building the popup from o.UserComments, o.Warehouse, o.Id and UserID is untouched, since the constructor signature and the bound CommentsToDisplay and CommentText properties do not change.

@@ -49,6 +49,14 @@
         List<UserComments> POComments;
         ObservableCollection<CommentToDisplay> _commentsToDisplay;
         string _commentText;
+        /// <summary>
+        /// Shape of CreationTime in the comments handed to the constructor.
+        /// </summary>
+        const string StoredCreationTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Shape of the time sent with a new comment; unlike the stored comments it includes seconds.
+        /// </summary>
+        const string SentCreationTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public PopUpCommentsSection(List<UserComments> comments, string warehouse, int idPO, int userID)
         {
             InitializeComponent();
@@ -65,31 +73,18 @@
             // and the employee code for the photo address.
             if (POComments != null && POComments.Count > 0)
             {
-                Visible_HaveComments.IsVisible = true;
-                Visible_NoComments.IsVisible = false;
+                ShowCommentPanels(true);
                 foreach (UserComments item in comments)
                 {
-                    // CreationTime must match "yyyy-MM-dd HH:mm" exactly. Any other shape makes
-                    // ParseExact throw out of the constructor. Parsing uses the invariant culture;
-                    // the short date/time text uses the current culture.
-                    CommentsToDisplay.Add(new CommentToDisplay
-                    {
-                        CreatorName = item.Creator.FullName,
-                        Comment = item.Contents,
-                        DateToDisplay = DateTime.ParseExact(item.CreationTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).ToShortDateString() + " " + DateTime.ParseExact(item.CreationTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).ToShortTimeString(),
-                        CreatorPhoto = new UriImageSource
-                        {
-                            Uri = new Uri("https://api.photos.example/GEOS/Images.aspx?filepath=/Images/Employees/Rounded/" + item.Creator.LinkedEmployee.Code + ".png"),
-                            CacheValidity = TimeSpan.FromHours(0.5),
-                        }
-                    }); ;
+                    // CreationTime must match StoredCreationTimeFormat exactly. Any other shape
+                    // makes ParseExact throw out of the constructor.
+                    CommentsToDisplay.Add(ToDisplayRow(item, StoredCreationTimeFormat));
                 }
             }
             else
             {
                 POComments = new List<UserComments>();
-                Visible_NoComments.IsVisible = true;
-                Visible_HaveComments.IsVisible = false;
+                ShowCommentPanels(false);
             }
             // Set last, after the collection and visibility are ready, so bindings to
             // CommentsToDisplay and CommentText resolve against this page.
@@ -110,7 +105,7 @@
                 await Task.Delay(100);
                 // Includes seconds, unlike the stored comments. The same string is sent to the
                 // server and later parsed with the matching format for display.
-                string dateAndTime1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string dateAndTime1 = DateTime.Now.ToString(SentCreationTimeFormat, CultureInfo.InvariantCulture);
                 GenericResponse response = null;
                 try
                 {
@@ -153,10 +148,9 @@
                             // swapped before the first comment is added.
                             if (POComments.Count == 0)
                             {
-                                Visible_NoComments.IsVisible = false;
-                                Visible_HaveComments.IsVisible = true;
+                                ShowCommentPanels(true);
                             }
-                            POComments.Add(new UserComments
+                            UserComments newComment = new UserComments
                             {
                                 CreationTime = dateAndTime1,
                                 Contents = CommentText,
@@ -168,20 +162,11 @@
                                         Code = UserCode
                                     }
                                 }
-                            });
-                            // Reads CommentText before it is cleared below, so the shown row keeps
-                            // the sent text.
-                            CommentsToDisplay.Add(new CommentToDisplay
-                            {
-                                CreatorName = nameOfUser,
-                                Comment = CommentText,
-                                DateToDisplay = DateTime.ParseExact(dateAndTime1, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToShortDateString() + " " + DateTime.ParseExact(dateAndTime1, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToShortTimeString(),
-                                CreatorPhoto = new UriImageSource
-                                {
-                                    Uri = new Uri("https://api.photos.example/GEOS/Images.aspx?filepath=/Images/Employees/Rounded/" + UserCode + ".png"),
-                                    CacheValidity = TimeSpan.FromHours(0.5),
-                                }
-                            });
+                            };
+                            POComments.Add(newComment);
+                            // The row is built from the stored comment, which captured CommentText
+                            // before it is cleared below, so the shown row keeps the sent text.
+                            CommentsToDisplay.Add(ToDisplayRow(newComment, SentCreationTimeFormat));
                             // Clearing the bound text empties the entry through the setter's
                             // change notification.
                             CommentText = string.Empty;
@@ -196,6 +181,36 @@
             
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds the row shown for one comment. CreationTime is parsed once with the given format
+        /// in the invariant culture; the short date/time text uses the current culture. The photo
+        /// address is built from the creator's linked employee code.
+        /// </summary>
+        CommentToDisplay ToDisplayRow(UserComments comment, string creationTimeFormat)
+        {
+            DateTime created = DateTime.ParseExact(comment.CreationTime, creationTimeFormat, CultureInfo.InvariantCulture);
+            return new CommentToDisplay
+            {
+                CreatorName = comment.Creator.FullName,
+                Comment = comment.Contents,
+                DateToDisplay = created.ToShortDateString() + " " + created.ToShortTimeString(),
+                CreatorPhoto = new UriImageSource
+                {
+                    Uri = new Uri($"https://api.photos.example/GEOS/Images.aspx?filepath=/Images/Employees/Rounded/{comment.Creator.LinkedEmployee.Code}.png"),
+                    CacheValidity = TimeSpan.FromHours(0.5),
+                }
+            };
+        }
+        /// <summary>
+        /// Shows exactly one of the "has comments" and "no comments" panels.
+        /// </summary>
+        void ShowCommentPanels(bool haveComments)
+        {
+            Visible_HaveComments.IsVisible = haveComments;
+            Visible_NoComments.IsVisible = !haveComments;
+        }
+        #endregion
         #region PropertyChangedEventHandler
         public ObservableCollection<CommentToDisplay> CommentsToDisplay
         {
